Inserting or deleting a list of CnaeAliquota records overwrites the object the call is made on. Afterwards it holds the last item's CNPJ, CNAE and year, and after an insert the rates too, so a later Inserir, Atualizar or Excluir on it silently works on the wrong record. List calls should leave the object's own values exactly as the caller set them, also when they fail halfway. Items without a year must still get the default year, and each log entry must describe the item processed, including the rates it carries on deletion. Stored procedure calls stay the same.

The two list methods treat the instance as scratch space. For every item, the insert loop assigns nuCnpj, vlTlf, cdCnae, dtAno, vlTlf2 and vlTlf3 from ListCnaeAliquota[i], and then builds the parameters from those fields. The delete loop does the same with the three key fields. Those fields are the state behind the public properties, so whatever the caller has stored in the object is gone after the first iteration.

The delete case is the worse of the two, because it overwrites only part of the state. The key comes from the item and the rates stay as the caller set them. The object ends up describing a record that nobody ever built: one activity's code with another activity's rates.

Take an instance with CdCnae "6201", DtAno "2012" and VlTlf 150.5, and call Excluir with a list holding one item whose CdCnae is "4711", DtAno is "2012" and VlTlf is 80. Under the present lines the instance comes out with CdCnae "4711", DtAno "2012" and VlTlf 150.5. If the caller then calls the single Inserir, it sends @cd_cnae "4711" with @vl_tlf 150.5. With the new lines the instance still says "6201" and 150.5, so the same Inserir sends exactly what the caller prepared.

The year has a quieter version of the same fault. An item without DtAno falls back to anoPadrao, which is probably read from the instance's own year when the call begins. Suppose the instance says "2012" and the first list ends with an item dated "2011". The present loop leaves dtAno at "2011", so a second list on the same object, with an item whose DtAno is null, would most likely be stored under "2011". Once the loop stops writing to dtAno, that item gets "2012".

There is also an aliasing trap. Nothing stops a caller from putting the instance itself in the list. If it sits at index 1, iteration 0 has already replaced its fields with those of item 0, so iteration 1 reads item 0's values back and sends them a second time. When the loop only reads from the items, the instance at index 1 still carries its own values when its turn comes.

The smallest repair would be to read straight from the item into the parameters and leave the fields alone. That breaks the log, though. GravarLogEvento does new Log(this), so today the loop's assignments are also what makes the log entry describe the current item. If I drop them and still call GravarLogEvento on the instance, every entry would describe the caller's object instead of the row that was written. Whatever replaces the assignments has to supply an object for the log as well.

Calling GravarLogEvento on the list item itself is tempting, but it loses the default year: an item with a null DtAno is sent with anoPadrao, yet its log entry would show no year. Writing the year into the item would fix that by changing the caller's list, which swaps one side effect for another. Saving the instance's fields and restoring them afterwards would need to cover the failure path too, and it would still leave the aliasing problem during the loop.

So I build a separate record for each item. A private CriarRegistro takes the item and the default year and returns a new CnaeAliquota with the item's six values, applying the year fallback with the same ?? expression the loops use now. Both the parameters and the log entry come from that record. Neither the instance nor the item is written to, and because there is nothing to restore, an exception at any point in the list leaves the caller's object alone.

I also carry acessoDados over to the new record. I don't know whether Log looks at the AcessoDados property of the object it receives; that still has to be checked. Today it receives the instance, which has the caller's value there, so copying it keeps that input the same. The event subscriptions are not copied, since the list insert loop doesn't raise them and the record lives only for one iteration.

Assigning through the public properties is safe for the text values. The setters trim and turn an empty string into null, and the values come from the same class's getters and have already been through those setters, so a second pass changes only a whitespace-only value, which the first pass leaves as "" and the second turns into null. An item whose DtAno was given as "" is therefore already null and takes the default, just as it does now.

With a record that knows its own values, the parameter lists can live next to it. The full six-parameter list is written out in the single Inserir, in the list insert and in Atualizar, and the three key parameters appear in both forms of Excluir. If I only changed the loops, they would need yet another variant of the same lines prefixed with the record. Two private methods, AdicionarParametros and AdicionarParametrosChave, serve all five places, and the single-record methods simply call them on the instance. I keep the names, the SqlDbType values and the order exactly as they stand, because I would rather not depend on how the data access class treats order.

In the single Inserir the timing matters: AntesDeInserir runs before the parameters are built, so a handler may adjust the object it receives and have that reach the database. The call to AdicionarParametros sits after the handler and after Parametros.Clear(), and it reads the fields at that moment, so such adjustments still count. In the loops Parametros.Clear() also stays ahead of each record's parameters, which keeps one item's values from piling up on the next.

One difference beyond the instance's state is deliberate. During a list delete, the object handed to the log today has the item's key but the instance's rates. From now on it has the item's rates as well, which are zero if the caller filled in only the key. If Log records every property, the content of those entries changes, and I think it becomes right: the entry describes the item that was passed in. For list inserts the six values given to the log are the same as before, except that a whitespace-only text value arrives as null instead of "". I leave the moment of logging where it is, directly after each procedure call.

A test should fill an instance with distinct values, run both list methods with items that differ in every field, and assert that all six properties are unchanged afterwards. It should repeat this with an item that makes the procedure fail partway through, run a list with the instance at index 1, and check that an item with a null DtAno is stored under the instance's year while its own DtAno remains null. Two consecutive lists on one object would pin the default year. These probably need a test database, since the parameters go straight into the data access object.

@@ -122,6 +122,48 @@
         }
 
         /// <summary>
+        /// Este método adiciona os parâmetros da chave da tabela("Cnae_aliquota") com os valores deste registro.
+        /// </summary>
+        private void AdicionarParametrosChave(clsAcessoDados d)
+        {
+            d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            d._ixvivexAddParametro("@cd_cnae", SqlDbType.VarChar, cdCnae);
+            d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+        }
+
+        /// <summary>
+        /// Este método adiciona os parâmetros de todos os atributos da tabela("Cnae_aliquota") com os valores deste registro.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados d)
+        {
+            d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            d._ixvivexAddParametro("@vl_tlf", SqlDbType.Float, vlTlf);
+            d._ixvivexAddParametro("@cd_cnae", SqlDbType.VarChar, cdCnae);
+            d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            d._ixvivexAddParametro("@vl_tlf2", SqlDbType.Float, vlTlf2);
+            d._ixvivexAddParametro("@vl_tlf3", SqlDbType.Float, vlTlf3);
+        }
+
+        /// <summary>
+        /// Este método cria o registro a ser processado a partir de um item de lista.
+        /// O item sem ano recebe o ano padrão; nem o item nem este objeto são alterados.
+        /// </summary>
+        private CnaeAliquota CriarRegistro(CnaeAliquota item, string anoPadrao)
+        {
+            CnaeAliquota registro = new CnaeAliquota();
+
+            registro.AcessoDados = acessoDados;
+            registro.NuCnpj = item.NuCnpj;
+            registro.VlTlf = item.VlTlf;
+            registro.CdCnae = item.CdCnae;
+            registro.DtAno = item.DtAno ?? anoPadrao;
+            registro.VlTlf2 = item.VlTlf2;
+            registro.VlTlf3 = item.VlTlf3;
+
+            return registro;
+        }
+
+        /// <summary>
         /// Este método insere os dados da propriedade na tabela("Cnae_aliquota").
         /// </summary>
         public void Inserir()
@@ -136,12 +178,7 @@
                     AntesDeInserir(d, this);
 
                 d.Parametros.Clear();
-                d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                d._ixvivexAddParametro("@vl_tlf", SqlDbType.Float, vlTlf);
-                d._ixvivexAddParametro("@cd_cnae", SqlDbType.VarChar, cdCnae);
-                d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                d._ixvivexAddParametro("@vl_tlf2", SqlDbType.Float, vlTlf2);
-                d._ixvivexAddParametro("@vl_tlf3", SqlDbType.Float, vlTlf3);
+                AdicionarParametros(d);
 
                 d._ixvivexExecProcedure("dbo.pi_Cnae_aliquota");
 
@@ -184,22 +221,12 @@
                 for (int i = 0; i < ListCnaeAliquota.Count; i++)
                 {
                     d.Parametros.Clear();
-                   nuCnpj = ListCnaeAliquota[i].NuCnpj;
-vlTlf = ListCnaeAliquota[i].VlTlf;
-cdCnae = ListCnaeAliquota[i].CdCnae;
-dtAno = ListCnaeAliquota[i].DtAno ?? anoPadrao;
-vlTlf2 = ListCnaeAliquota[i].VlTlf2;
-vlTlf3 = ListCnaeAliquota[i].VlTlf3;
-
-                    d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    d._ixvivexAddParametro("@vl_tlf", SqlDbType.Float, vlTlf);
-                    d._ixvivexAddParametro("@cd_cnae", SqlDbType.VarChar, cdCnae);
-                    d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    d._ixvivexAddParametro("@vl_tlf2", SqlDbType.Float, vlTlf2);
-                    d._ixvivexAddParametro("@vl_tlf3", SqlDbType.Float, vlTlf3);
+                    CnaeAliquota registro = CriarRegistro(ListCnaeAliquota[i], anoPadrao);
+
+                    registro.AdicionarParametros(d);
 
                     d._ixvivexExecProcedure("dbo.pi_Cnae_aliquota");
-                    GravarLogEvento(Evento.Inserir);
+                    registro.GravarLogEvento(Evento.Inserir);
                 }
 
 
@@ -225,12 +252,7 @@
             {
                 clsAcessoDados d = acessoDados == null ? new clsAcessoDados() : acessoDados;
 
-                 d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                d._ixvivexAddParametro("@vl_tlf", SqlDbType.Float, vlTlf);
-                d._ixvivexAddParametro("@cd_cnae", SqlDbType.VarChar, cdCnae);
-                d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                d._ixvivexAddParametro("@vl_tlf2", SqlDbType.Float, vlTlf2);
-                d._ixvivexAddParametro("@vl_tlf3", SqlDbType.Float, vlTlf3);
+                AdicionarParametros(d);
 
                 d._ixvivexExecProcedure("dbo.pa_Cnae_aliquota");
                 GravarLogEvento(Evento.Modificar);
@@ -250,9 +272,7 @@
             {
                 clsAcessoDados d = acessoDados == null ? new clsAcessoDados() : acessoDados;
 
-                d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                d._ixvivexAddParametro("@cd_cnae", SqlDbType.VarChar, cdCnae);
-                d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+                AdicionarParametrosChave(d);
 
                 d._ixvivexExecProcedure("dbo.pe_Cnae_aliquota");
                 GravarLogEvento(Evento.Excluir);
@@ -278,16 +298,12 @@
                 for (int i = 0; i < ListCnaeAliquota.Count; i++)
                 {
                     d.Parametros.Clear();
-                    nuCnpj = ListCnaeAliquota[i].NuCnpj;
-cdCnae = ListCnaeAliquota[i].CdCnae;
-dtAno = ListCnaeAliquota[i].DtAno ?? anoPadrao;
-
-                    d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    d._ixvivexAddParametro("@cd_cnae", SqlDbType.VarChar, cdCnae);
-                    d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+                    CnaeAliquota registro = CriarRegistro(ListCnaeAliquota[i], anoPadrao);
+
+                    registro.AdicionarParametrosChave(d);
 
                     d._ixvivexExecProcedure("dbo.pe_Cnae_aliquota");
-                    GravarLogEvento(Evento.Excluir);
+                    registro.GravarLogEvento(Evento.Excluir);
                 }
 
                 d.FinalizarTransacao();
